A product in a whole-house plan or package carries its market price, original price, untaxed price and ordered quantity, but nothing says what the line comes to. Every screen or total has to multiply these itself, and separate the base set from add-on purchases by hand, so results can drift apart.

Let each product report its line amount at all three prices, the untaxed amount split into base and add-on parts, and the saving against the original price. The saving is zero unless the original price is higher. Amounts stay unrounded; serialised output may gain these values. Existing values stay unchanged.

The product holds three unit prices, MarketPrice, OldOrderPrice and OrderPrice, and an integer OrderCount. All four are plain auto-properties: they keep what they are given and nothing relates them to each other. So the object knows everything needed to say what an order line costs, yet anyone who wants that figure has to do the multiplication outside it.

The same holds for the add-on flag. The getter returns _isother and the setter stores it, and that is all. Both WholeHouse and WholeHousePackage keep a List of WholeHouseProduct, so a total for either one is a sum over the same type. If the base part and the add-on part are wanted separately, the summing code has to test the flag on each item as well. That is two places at least where the same small rule can be written slightly differently.

I want the rule to live on the line itself. Each of the three prices gets a matching amount, price times OrderCount, placed right after the price it belongs to. On top of the untaxed amount I add a base amount and an add-on amount. Exactly one of the two carries OrderAmount and the other is zero, so summing each over a list gives the two parts and together they always equal the whole. A caller no longer needs a filter to get the split.

An alternative is a total on the plan and another on the package. That would answer one question for each container but repeat the multiplication in both, and a single row in a product table would still have no amount of its own. Another is to store the amounts as settable properties, filled in when the product is loaded. I reject that because OrderCount and the prices all have setters, so a stored amount goes stale as soon as a quantity changes. Computing on each read cannot go stale, and the cost is one decimal multiplication.

The saving needs more care than the rest. The simple formula is the original amount minus the untaxed amount, but OldOrderPrice is a decimal that is 0 until somebody sets it. With that formula, a product without an original price would report a negative saving the size of its whole line. I therefore count a saving only when OldOrderPrice is greater than OrderPrice, and return 0 otherwise. Equal prices also give 0, which is what the subtraction would give anyway. I am assuming the original price and the untaxed price are on the same tax basis; the naming suggests they probably are, but it should be confirmed with whoever fills them.

Take a product with MarketPrice 120, OldOrderPrice 100, OrderPrice 80, OrderCount 3 and the add-on flag set. Today it gives back those four numbers and the flag, and the caller must work out the rest. With the new members it also reports 360 at market price, 300 at the original price and 240 at the untaxed price. The add-on amount is 240, the base amount is 0 and the saving is 60.

Now take a base product with OrderPrice 80, OrderCount 2 and no original price set. The original amount is 0, because 0 times 2 is 0, and I leave that as it is: it reflects the data honestly. The untaxed amount is 160, all of it in the base part, and the saving is 0 rather than minus 160. With OrderCount at 0, every amount is 0 whatever the prices are.

I do not round. A unit price of 0.335 with a quantity of 3 gives 1.005, and whether that becomes 1.00 or 1.01, per line or on the final sum, is a decision for the code that shows or bills it. Rounding here would take that choice away and could make a sum of lines differ from a rounded total. I also do not fold the pricing coefficient into the amounts. The untaxed price probably has it applied already, but that still has to be checked against the code that fills the price.

Compatibility looks simple. The new members are read-only, introduce no backing field, and leave the existing properties with the same names, types and accessors. A field-based serialiser therefore sees the same state as before. A property-based one, such as a typical JSON serialiser, will probably write the extra values, which is useful for a page but worth knowing for any consumer that rejects unknown keys.

Tests should pin the two examples above, with the flag both on and off, and check that the base and add-on amounts add up to the untaxed amount each time. The saving deserves cases for an original price above, equal to and below the untaxed price, since the comparison is strict. One more test should change OrderCount after reading an amount and read it again, to prove that the figures follow the current quantity.

@@ -152,6 +152,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// 基础产品金额（加购产品为0）
+        /// </summary>
+        public decimal BaseAmount
+        {
+            // Together with AddOnAmount this always adds up to OrderAmount.
+            get { return IsOther ? 0m : OrderAmount; }
+        }
+
+        /// <summary>
+        /// 加购产品金额（非加购产品为0）
+        /// </summary>
+        public decimal AddOnAmount
+        {
+            // Can be summed over a whole product list without filtering on IsOther first.
+            get { return IsOther ? OrderAmount : 0m; }
+        }
+
 
         /// <summary>
         /// 产品名称
@@ -169,16 +187,44 @@
         public decimal MarketPrice { get; set; }
 
         /// <summary>
+        /// 市场价金额（市场价×下单数量）
+        /// </summary>
+        public decimal MarketAmount
+        {
+            // Line amounts are computed on each read and not rounded; rounding is left to the
+            // caller.
+            get { return MarketPrice * OrderCount; }
+        }
+
+        /// <summary>
         /// 原价
         /// </summary>
         public decimal OldOrderPrice { get; set; }
 
         /// <summary>
+        /// 原价金额（原价×下单数量）
+        /// </summary>
+        public decimal OldOrderAmount
+        {
+            // Stays 0 when no old price is set.
+            get { return OldOrderPrice * OrderCount; }
+        }
+
+        /// <summary>
         /// 未税价
         /// </summary>
         public decimal OrderPrice { get; set; }
 
         /// <summary>
+        /// 未税金额（未税价×下单数量）
+        /// </summary>
+        public decimal OrderAmount
+        {
+            // BaseAmount and AddOnAmount split this value by IsOther.
+            get { return OrderPrice * OrderCount; }
+        }
+
+        /// <summary>
         /// 自编号
         /// </summary>
         public string ModelNum { get; set; }
@@ -197,6 +243,21 @@
         /// 下单数量
         /// </summary>
         public int OrderCount { get; set; }
+
+        /// <summary>
+        /// 优惠金额（原价高于未税价时为差价×下单数量，否则为0）
+        /// </summary>
+        public decimal SavedAmount
+        {
+            // An old price that was never set is 0, so only a higher old price counts as a
+            // saving.
+            get
+            {
+                return OldOrderPrice > OrderPrice
+                    ? (OldOrderPrice - OrderPrice) * OrderCount
+                    : 0m;
+            }
+        }
 
         /// <summary>
         /// 明/暗柜
